Recommendation names come from the server and can be longer than the selection box in the inspection recommendation dialog, and the dialog has a fixed size, so long names are cut off and a long remark has to be read in a small field. Users should be able to read what they are choosing. We want an opened list wide enough for its names within the screen, the full name of a clipped selection on hover, and a dialog that can be enlarged, but not shrunk below today's size, and that keeps its size until the program exits. Returned values must stay the same.

The dialog is built around one list of names that the server supplies, so this code has no say in how long a name is. The form is declared with FormBorderStyle.FixedDialog and MaximizeBox is false, which means the user cannot make any more room. Whatever does not fit the selection box at the designed size simply cannot be read there.

The opened list does not help either. By default a ComboBox opens a list exactly as wide as the box itself, so a name that is clipped in the closed box is probably clipped in the open list too. Two recommendations that start alike and differ only at the end then look identical, and the user picks one without knowing which. That matters because the caller stores both the code and the text it reads back from this dialog.

There are three separate moments to cover: choosing among names, checking the name already chosen, and reading or writing the remark. Widening the list answers the first, a tooltip answers the second, and a resizable window helps with the second and third. I want all of them, because any one alone leaves part of the text out of reach.

For the list I measure every entry when it is about to open and set DropDownWidth from the widest. Doing it once after loading would be cheaper, but the box can now change width and the window can be moved to another screen, so the right answer depends on the moment of opening. Measuring a list of names each time the user clicks is a small cost.

The width needs two corrections. When there are more entries than MaxDropDownItems the list gets a vertical scroll bar, which takes space away from the text, so I add its width. The result is then limited to the distance between the left edge of the box and the right edge of the screen's working area, and it never goes below the width of the box, so a list of short names looks as it does today.

Take a box 305 pixels wide with twelve entries, the longest measuring 480 pixels, and a scroll bar of 17. Today the list opens 305 pixels wide and the end of that name is lost. With the new handler the needed width is 497, and with 1100 pixels of room to the right that is what the list gets. With only 400 pixels of room it gets 400, which is still better than 305. If the longest name measures 120 pixels, the result is 305, the same as now.

For the chosen name I considered a second read-only text field under the box, but it would push the priority buttons and the remark down and would repeat the name in the common case where it already fits. A tooltip takes no space. I show it only when the text is wider than the box less the arrow button, which I estimate with the scroll bar width. In the example above 480 is more than 288, so the tip carries the full name; when the box is widened to 505 the limit becomes 488 and the tip is cleared.

The tip has to be refreshed in two situations: when the selection changes and when the box changes size. The first belongs in cboRecomendation_SelectedIndexChanged, next to the existing enabling logic, and that also covers a code assigned by the caller, since moving SelectedIndex raises the same event. The second needs its own handler on SizeChanged. That one can fire before anything is selected; GetItemText gives an empty string for a null item, so the tip is merely cleared.

Measuring must match what the control draws. I use TextRenderer with the box's own font, on a single line, and with NoPrefix, because otherwise an ampersand in a name would be treated as a mnemonic marker and not counted. The entries are turned into text through GetItemText, which goes through the same DisplayMember as the control does, so I do not have to assume anything about the item class.

Making the window resizable means changing the border style to Sizable and deciding what moves. The box stretches sideways, the remark field stretches in both directions, and the two buttons stay at the bottom right. The priority buttons keep their place, since they gain nothing from more width. A sizable form also draws an icon in its caption where a fixed dialog does not, so I turn ShowIcon off to keep the caption as it looks now.

The smallest allowed size should be the designed one, because below it the remark field would be squeezed and the buttons could run into other controls. I take MinimumSize from the form's actual size immediately after InitializeComponent rather than typing a number, so that any font scaling done there and the window frame are both included. The anchors are set at the same point, when every control is at its designed position.

The caller constructs a new dialog each time, so an enlarged window would go back to the small one at the next event. I keep the last size in a static field, written when the form closes, whether by saving or cancelling. On the first use it is empty and the designed size stands. It lives only as long as the program; writing it to user settings would bring a stored format into a dialog that has none, and I do not think the gain justifies that.

The tooltip is a component, not a control, so it needs an owner that disposes of it. The form already has a components field for this purpose, and I create the container at the start of InitializeComponent in the usual designer manner and hand the tip to it. The sizing and event wiring stay in a method of their own, outside the generated part. Nothing about the returned values is touched: the code, priority, comment and text are read by the caller as before.

Tests here would be mostly manual or driven through a form instance. They should pin down that the dialog opens at its designed size the first time, cannot be shrunk below it, and opens at the enlarged size the next time. A list with one very long name should open wider than the box but not past the right edge of the screen. The tip should appear for a clipped name, disappear when the box is widened enough, and be absent for the blank entry. Saving from an enlarged dialog should return the same code, priority and remark as from a small one.

@@ -5,6 +5,9 @@
  * of the list. Choosing that entry disables the priority and remark controls. After the dialog
  * closes via btnSave (DialogResult.OK), callers read RecommendationCode, Priority, Comment and
  * RecomendationText.
+ * Long names and remarks stay readable: the opened list is as wide as its names need, a tip shows
+ * the full name of a clipped selection, and the window can be enlarged. Its last size is reused
+ * until the program ends.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +37,18 @@
 		private System.Windows.Forms.RadioButton rdoImmediate;
 		private System.Windows.Forms.RadioButton rdoUrgent;
 		private System.Windows.Forms.RadioButton rdoNormal;
+		private System.Windows.Forms.ToolTip tipRecomendation;
+
+		// How long the tip with the full recommendation stays up, in milliseconds.
+		private const int TipDuration = 20000;
+
+		// The size the dialog had when it was last closed; empty until the first closing.
+		private static Size lastSize = Size.Empty;
 
 		public DlgInspectionRecommendation()
 		{
 			InitializeComponent();
+			SetUpLongTextSupport();
 			// The handler is subscribed before any items are added, so setting SelectedIndex below
 			// raises it and sets the initial enabled state of the controls.
 			cboRecomendation.SelectedIndexChanged += new EventHandler(cboRecomendation_SelectedIndexChanged);
@@ -82,6 +93,7 @@
 			// or more enables them.
 			bool isEnabled = this.RecommendationCode > -1;
 			lblPriority.Enabled = lblRemark.Enabled = rdoImmediate.Enabled = rdoNormal.Enabled = rdoUrgent.Enabled = this.txtComment.Enabled = isEnabled;
+			UpdateRecomendationTip();
 		}
 
 
@@ -162,6 +174,79 @@
 			// DisplayMember set in the constructor.
 			get { return cboRecomendation.Text; }
 		}
+
+		/// <summary>
+		/// Prepares the window for resizing and for recommendations wider than the combo box.
+		/// </summary>
+		private void SetUpLongTextSupport()
+		{
+			// The designed size, already scaled to the font, is the smallest one allowed.
+			this.MinimumSize = this.Size;
+
+			cboRecomendation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txtComment.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+			tipRecomendation.AutoPopDelay = TipDuration;
+			cboRecomendation.DropDown += new EventHandler(cboRecomendation_DropDown);
+			cboRecomendation.SizeChanged += new EventHandler(cboRecomendation_SizeChanged);
+
+			// The anchors are in place by now, so the controls follow the restored size.
+			if (!lastSize.IsEmpty)
+				this.Size = lastSize;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			lastSize = this.Size;
+			base.OnFormClosed(e);
+		}
+
+		private void cboRecomendation_DropDown(object sender, EventArgs e)
+		{
+			int neededWidth = 0;
+			foreach (object item in cboRecomendation.Items)
+				neededWidth = Math.Max(neededWidth, MeasureRecomendation(item));
+
+			// A list with more items than it shows at once has a scroll bar beside the text.
+			if (cboRecomendation.Items.Count > cboRecomendation.MaxDropDownItems)
+				neededWidth += SystemInformation.VerticalScrollBarWidth;
+
+			// The list opens from the left edge of the box and should not run off the screen; it
+			// is never narrower than the box itself.
+			int roomOnScreen = Screen.FromControl(cboRecomendation).WorkingArea.Right
+				- cboRecomendation.PointToScreen(Point.Empty).X;
+			cboRecomendation.DropDownWidth = Math.Max(cboRecomendation.Width, Math.Min(neededWidth, roomOnScreen));
+		}
+
+		private void cboRecomendation_SizeChanged(object sender, EventArgs e)
+		{
+			UpdateRecomendationTip();
+		}
+
+		/// <summary>
+		/// Shows the full name of the selected recommendation as a tip, but only if it is clipped.
+		/// </summary>
+		private void UpdateRecomendationTip()
+		{
+			object selected = cboRecomendation.SelectedItem;
+			// The arrow button is about as wide as a vertical scroll bar.
+			int visibleWidth = cboRecomendation.Width - SystemInformation.VerticalScrollBarWidth;
+			bool isClipped = MeasureRecomendation(selected) > visibleWidth;
+			tipRecomendation.SetToolTip(cboRecomendation, isClipped ? cboRecomendation.GetItemText(selected) : string.Empty);
+		}
+
+		/// <summary>
+		/// Width in pixels of an item's text as the combo box draws it.
+		/// </summary>
+		private int MeasureRecomendation(object item)
+		{
+			// NoPrefix makes an ampersand in a name count as an ordinary character.
+			return TextRenderer.MeasureText(cboRecomendation.GetItemText(item), cboRecomendation.Font,
+				new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+		}
+
 		#region Windows Form Designer generated code
 
 		protected override void Dispose( bool disposing )
@@ -184,6 +269,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.tipRecomendation = new System.Windows.Forms.ToolTip(this.components);
             this.lblRecomendation = new System.Windows.Forms.Label();
             this.cboRecomendation = new System.Windows.Forms.ComboBox();
             this.lblRemark = new System.Windows.Forms.Label();
@@ -308,7 +395,8 @@
             this.Controls.Add(this.lblRemark);
             this.Controls.Add(this.cboRecomendation);
             this.Controls.Add(this.lblRecomendation);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DlgInspectionRecommendation";
